The document type of a received-invoice document is only exposed as a raw int. Any code that wants the type has to cast to the nested enum itself. There is no way to tell whether the stored number is a real type. DescripcionTipo shows the enum identifier, such as "FACTURA_IMPRESA" or a bare "7", rather than text meant for a user. Screens that offer a choice of type have to build their own list of options.

The entity should offer:
- typed read and write access to the type,
- a flag for unknown values,
- a readable label for each type,
- the list of valid types with their labels.

Bound views must stay notified whenever Tipo changes.

Today the type of the document lives in a single int field, _tipo, exposed through Tipo. The only thing built on top of it is DescripcionTipo, which casts Tipo to TipoDocumentoFacturaEnum and calls ToString. So a row with Tipo 1 reads "RECIBO" and a row with Tipo 7 reads "7". Nothing in between helps a caller. Anyone who wants to compare against RECIBO or assign ALBARAN writes the cast by hand. Anyone who wants to know whether 7 is a legitimate value has to remember to call Enum.IsDefined. Anyone who wants a label for a screen gets an upper-case identifier with an underscore in it.

The cause is simply that the enum is declared here but never used as the public shape of the data. Tipo has to stay an int because it is the mapped column, and the setter raises PropertyChangedArgs.Tipo, which probably other code listens for. So I do not want to touch its type or its name. Instead, the typed and descriptive views should sit next to it, all reading the same _tipo field.

For typed access I add TipoDocumento of type TipoDocumentoFacturaEnum. Its getter casts _tipo and its setter assigns through Tipo. Routing the setter through Tipo means the equality skip and every notification live in one place. Setting TipoDocumento to the value it already has therefore raises nothing, exactly as Tipo does today. I considered giving TipoDocumento its own field and its own setter body, but then the two properties would have to keep each other in sync. That is the awkwardness I am trying to remove.

TipoDocumento is a public property with both a getter and a setter. Under Entity Framework conventions that would probably be picked up as a new column on the documentosfacturasrecibidas set, which has no such column. So it gets the NotMapped attribute from System.ComponentModel.DataAnnotations.Schema, and that namespace joins the usings. The other new instance members are expression-bodied and get-only, like DescripcionTipo, so by convention they are not mapped. The new static members are ignored by the model as well.

I do not make the typed setter reject values outside the enum. The _tipo comment already says nothing restricts the field to enum members, and rows in the database may well hold such numbers. Throwing from a setter would break any code that copies a value across. It would also break the materialisation path if it ever goes through the property rather than the field. Instead, EsTipoConocido answers the question explicitly: it is Enum.IsDefined on _tipo. For Tipo 99 it is true, and for Tipo 7 it is false. A form can use it to warn without the entity refusing the data.

For readable text, each enum member gets a Description attribute, from the System.ComponentModel namespace that is already imported. The texts are "Factura impresa", "Recibo", "Albarán" and "Otros". A static ObtenerTextoTipo reads the attribute by reflection through GetField and GetCustomAttribute, which needs System.Reflection. For a value the enum does not define it returns "Desconocido (n)", so unknown rows are still recognisable on screen. If a future member is added without an attribute, it falls back to ToString rather than to an empty string. The instance property TextoTipo simply calls ObtenerTextoTipo with TipoDocumento.

I keep DescripcionTipo exactly as it is. It returns the enum name, and something may compare against "RECIBO" or sort by it. Turning it into the friendly text would silently change those results. The friendly text gets its own name instead, and the enum summary mentions that the Description text is what TextoTipo shows.

For selection lists, TiposDisponibles is a static read-only list of pairs of enum value and text. CrearTiposDisponibles builds it once from Enum.GetValues, which yields the members in ascending numeric order: 0, 1, 2, 99. The list therefore reads Factura impresa, Recibo, Albarán, Otros. I return it through AsReadOnly so a caller cannot add entries to the shared instance. Static field initialisers run in textual order, but ObtenerTextoTipo touches no other static state, so the order of the initialisers does not matter here.

The notifications are the part that is easy to get wrong. TipoDocumento, TextoTipo and EsTipoConocido have no fields of their own. So the only way a bound view learns they changed is for the Tipo setter to announce them, just as it already announces DescripcionTipo. PropertyChangedArgs lives elsewhere and I would rather not grow a shared class for properties that exist only here. So the class keeps three cached static PropertyChangedEventArgs built from nameof. That also keeps the "no new args object per change" behaviour the setters already follow. The Tipo setter raises DescripcionTipo first, as now, then TextoTipo, EsTipoConocido and TipoDocumento, and Tipo last, as now. A listener that reacts to Tipo by reading the derived properties therefore sees them already announced.

Several comments become inaccurate and need mending:
- The file header says Tipo announces DescripcionTipo; it has to name the new derived properties too.
- The comment above the Tipo notifications describes only DescripcionTipo.
- The _tipo comment should say the field sits behind both Tipo and TipoDocumento and point to EsTipoConocido.
- The summary of the OnPropertyChanged string overload claims the setters pass PropertyChangedArgs entries. That is no longer the whole truth once the Tipo setter also passes the class's own cached args.

As a worked example, take an entity with Tipo 0 and a listener attached, and set TipoDocumento to RECIBO. Today the equivalent would be setting Tipo to 1, which raises DescripcionTipo and Tipo, after which DescripcionTipo reads "RECIBO" and nothing else describes the value. After the change, five notifications arrive in the order DescripcionTipo, TextoTipo, EsTipoConocido, TipoDocumento, Tipo. DescripcionTipo reads "RECIBO", TextoTipo reads "Recibo", EsTipoConocido is true and Tipo is 1. Setting TipoDocumento to RECIBO again raises nothing.

A second example: set Tipo to 7. Today DescripcionTipo reads "7" and that is all. Afterwards DescripcionTipo still reads "7", TextoTipo reads "Desconocido (7)", EsTipoConocido is false, and TipoDocumento holds the undefined enum value 7, which casts back to 7 unchanged.

Callers that use the DbSet on the context or the collection on usuarios are unaffected. The entity type, its mapped properties and every existing property name stay the same, and only an unmapped property and computed members are added.

Tests should pin down the following:
- TipoDocumento round-trips with Tipo in both directions.
- Assigning the current value raises no event.
- A single change raises exactly the five names in the order above.
- TextoTipo gives "Albarán" for 2 and "Desconocido (7)" for 7.
- EsTipoConocido is true for 99 and false for 7.
- TiposDisponibles has four entries in the order 0, 1, 2, 99 with the four texts.
- DescripcionTipo still returns "FACTURA_IMPRESA" for 0, so the old behaviour is guarded.
- If possible, building the context's model shows no TipoDocumento column on documentosfacturasrecibidas.

@@ -2,19 +2,24 @@
  * Describes a document attached to a received invoice, with an optional file and user, as an
  * object that notifies its changes. Each setter skips a value equal to the stored one; otherwise
  * it stores the value and raises PropertyChanged with the matching PropertyChangedArgs entry. Tipo
- * is a raw int, and DescripcionTipo is recomputed from the nested enum on every read, so Tipo also
- * announces DescripcionTipo.
+ * is a raw int; TipoDocumento gives typed access to the same value, and DescripcionTipo, TextoTipo
+ * and EsTipoConocido are recomputed from the nested enum on every read, so Tipo also announces
+ * DescripcionTipo, TextoTipo, EsTipoConocido and TipoDocumento.
  */
 namespace bdFactu.db;
 
 using bdfactu;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 public class documentosfacturasrecibidas : INotifyPropertyChanged
 {
     /// <summary>
-    /// Enumeraciones del Tipo de documento
+    /// Enumeraciones del Tipo de documento; cada valor lleva en Description el texto legible que
+    /// muestra TextoTipo
     /// </summary>
     public enum TipoDocumentoFacturaEnum
     {
@@ -23,9 +28,13 @@
         /// though the names and values match, so values of one cannot be assigned to the other
         /// without a cast.
         /// </summary>
+        [Description("Factura impresa")]
         FACTURA_IMPRESA = 0,
+        [Description("Recibo")]
         RECIBO = 1,
+        [Description("Albarán")]
         ALBARAN = 2,
+        [Description("Otros")]
         OTROS = 99
     }
 
@@ -38,8 +47,9 @@
     private int? _idFactura;
     private int? _idUsuario;
     /// <summary>
-    /// This raw int sits behind Tipo, and nothing restricts it to enum members, so DescripcionTipo
-    /// can show a bare number such as "7".
+    /// This raw int sits behind both Tipo and TipoDocumento, and nothing restricts it to enum
+    /// members, so DescripcionTipo can show a bare number such as "7"; EsTipoConocido tells such
+    /// values apart.
     /// </summary>
     private int _tipo;
     private facturasrecibidas? _idFacturaNavigation;
@@ -101,11 +111,24 @@
         set {
             if (_tipo == value) return;
             _tipo = value;
-            // DescripcionTipo has no field, so this notification is how a bound view learns that
-            // it changed; for example, setting 1 makes it read "RECIBO".
+            // DescripcionTipo, TextoTipo, EsTipoConocido and TipoDocumento have no field of their
+            // own, so these notifications are how a bound view learns that they changed; for
+            // example, setting 1 makes DescripcionTipo read "RECIBO" and TextoTipo read "Recibo".
             OnPropertyChanged(PropertyChangedArgs.DescripcionTipo);
+            OnPropertyChanged(TextoTipoChangedArgs);
+            OnPropertyChanged(EsTipoConocidoChangedArgs);
+            OnPropertyChanged(TipoDocumentoChangedArgs);
             OnPropertyChanged(PropertyChangedArgs.Tipo);
         }
+    }
+    /// <summary>
+    /// Tipo de documento como enumeración; lee y escribe el mismo valor que Tipo, por lo que no se
+    /// guarda como columna propia
+    /// </summary>
+    [NotMapped]
+    public TipoDocumentoFacturaEnum TipoDocumento {
+        get => (TipoDocumentoFacturaEnum)_tipo;
+        set => Tipo = (int)value;
     }
     public virtual facturasrecibidas? idFacturaNavigation {
         get => _idFacturaNavigation;
@@ -140,13 +163,54 @@
     /// Campo calculado de la descripción del tipo
     /// </summary>
     public string DescripcionTipo => ((TipoDocumentoFacturaEnum)Tipo).ToString();
+
+    /// <summary>
+    /// Indica si Tipo corresponde a un valor definido en TipoDocumentoFacturaEnum
+    /// </summary>
+    public bool EsTipoConocido => Enum.IsDefined(typeof(TipoDocumentoFacturaEnum), _tipo);
+
+    /// <summary>
+    /// Texto legible del tipo para mostrar al usuario
+    /// </summary>
+    public string TextoTipo => ObtenerTextoTipo(TipoDocumento);
     #endregion campos calculados
 
+    #region tipos disponibles
+    private static readonly PropertyChangedEventArgs TipoDocumentoChangedArgs = new(nameof(TipoDocumento));
+    private static readonly PropertyChangedEventArgs TextoTipoChangedArgs = new(nameof(TextoTipo));
+    private static readonly PropertyChangedEventArgs EsTipoConocidoChangedArgs = new(nameof(EsTipoConocido));
+
+    /// <summary>
+    /// Tipos de documento válidos con su texto, en orden de valor, para listas de selección
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<TipoDocumentoFacturaEnum, string>> TiposDisponibles { get; } = CrearTiposDisponibles();
+
+    /// <summary>
+    /// Devuelve el texto legible de un tipo; los valores fuera de la enumeración se muestran con su número
+    /// </summary>
+    public static string ObtenerTextoTipo(TipoDocumentoFacturaEnum tipo)
+    {
+        if (!Enum.IsDefined(typeof(TipoDocumentoFacturaEnum), tipo))
+            return $"Desconocido ({(int)tipo})";
+        var descripcion = typeof(TipoDocumentoFacturaEnum).GetField(tipo.ToString())?.GetCustomAttribute<DescriptionAttribute>();
+        return descripcion?.Description ?? tipo.ToString();
+    }
+
+    private static IReadOnlyList<KeyValuePair<TipoDocumentoFacturaEnum, string>> CrearTiposDisponibles()
+    {
+        var tipos = new List<KeyValuePair<TipoDocumentoFacturaEnum, string>>();
+        foreach (TipoDocumentoFacturaEnum tipo in Enum.GetValues(typeof(TipoDocumentoFacturaEnum)))
+            tipos.Add(new KeyValuePair<TipoDocumentoFacturaEnum, string>(tipo, ObtenerTextoTipo(tipo)));
+        return tipos.AsReadOnly();
+    }
+    #endregion tipos disponibles
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// When no name is passed, CallerMemberName supplies the calling member's name and a new args
-    /// object is built; the setters pass PropertyChangedArgs entries instead.
+    /// object is built; the setters pass cached args instead, PropertyChangedArgs entries or, for
+    /// TipoDocumento, TextoTipo and EsTipoConocido, the static fields of this class.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
